The two WAV tests each repeat the same routine: build a path, open a writer, write one block, read the file back, then pull fields out with long `BinaryPrimitives` calls at raw offsets. The full header check (RIFF size, format, channels, rate, byte rate, bits, data size) exists only for the 24-bit stereo case. The 16-bit mono writer's header is never checked, only its length and samples. I want one shared way to write a test file and check its PCM header, used by both tests, so the mono writer's header is covered too.

Today `Wav_header_and_pcm24_samples` combines a path under `_dir`, opens `OutputFormat.Wav24.CreateWriter(path, 2)` in a using statement, writes four samples and reads the bytes back. It then asserts eight header fields, all but the RIFF tag as a `BinaryPrimitives.ReadInt32LittleEndian` or `ReadInt16LittleEndian` call on `b.AsSpan(offset)`. `Mono_pcm16_averages_both_channels_within_the_dither` repeats the write-and-read-back lines with `Wav16` and a channel count of 1. After that it checks only the total length, 44 + 4, and two samples read the same long way. The header offsets, the expected 48000 rate and the derived byte rate are written out once, in the stereo test, with literal numbers tied to that one layout.

The duplication has a cost. The header check is the valuable part, but it sits inline with the stereo test's own numbers: 48000 * 6, 24, 12 and 36 + 12. Reusing it for the mono file would mean copying eight lines and redoing every constant by hand. So the mono writer's header goes unchecked. A writer that folds stereo into one channel is the one most likely to write the wrong channel count or byte rate, because the frame size it writes differs from the frame size it is fed.

I will pull the shared parts into private helpers in the test class. `WriteWav` takes the format, a file name, the output channel count, the sample array and the source channel count. It does exactly what both tests do now: combine the path, write one block inside a using, and return `File.ReadAllBytes`. `AssertPcmHeader` takes the bytes, the channel count, the bit depth and the data length. It derives the frame size as channels * bits / 8 and asserts the same fields the stereo test checks today. Two one-line readers, `I32` and `I16`, wrap the `BinaryPrimitives` calls so the offsets stay readable. `I16` returns `short`, as `ReadInt16LittleEndian` does, so the `Assert.Equal` and `Assert.InRange` calls infer their type exactly as before.

I could make a single helper that both writes and asserts the header. I keep the two apart because the mono test also asserts the total length and reads samples after the header. The stereo test also rebuilds 24-bit samples through its local `S24`, which stays where it is because only that test needs it. A helper that returns the bytes and a separate header check fit both tests without forcing either into a shape it doesn't need.

For the stereo file the header check gives the same values as now. Channels 2 and bits 24 give a frame of 6 bytes, so the byte rate is 48000 * 6 = 288000. The data size is 12 and the RIFF size 36 + 12 = 48. For the mono file the new checks expect channels 1 and bits 16, so a frame of 2 bytes and a byte rate of 96000. The data size is 4, two input frames of one 16-bit sample each, which matches the 44 + 4 length the test already asserts. The RIFF size is 40. I keep that length assertion, because it also proves nothing follows the data chunk.

The new mono assertions assume the 16-bit writer also runs at 48000 Hz and writes the plain 44-byte layout. The existing length check of exactly 44 + 4 bytes strongly supports the layout. The rate is probably shared by every WAV format, since the stereo test treats 48000 as a given. If a mono header ever differs, the test will now say so plainly instead of passing on length alone.

Every existing assertion survives with the same expected values. The RIFF tag, the size, format tag 1, channels, rate, byte rate, bits and data size are all still checked for the 24-bit file. The sample checks in both tests keep their exact ranges and offsets: 44 and 46 for the 16-bit samples, 44, 47, 50 and 53 for the 24-bit ones. Nothing is loosened. The only change in coverage is eight more header assertions on the mono file.

`WriteWav` takes a parameter of type `OutputFormat` and calls `CreateWriter` on it. The tests already call it that way on `OutputFormat.Wav24`, `Wav16` and `Mp3High`, so it is probably valid for any value of that type. Whether those are enum members or static instances, the call compiles the same. The overwrite test goes straight through `CreateWriter` and expects it to throw, so it stays as written. The file-naming test doesn't touch any of this.

The header comment at the top describes the first test as checking "a 24-bit stereo WAV's header". Once both writers' headers are checked, that wording undersells the coverage, so I will reword it to say the header is checked for both the 24-bit stereo and the 16-bit mono writer.

@@ -1,7 +1,8 @@
 /*
- * Checks the file writers at byte level: a 24-bit stereo WAV's header and sample scaling, a 16-bit
- * writer folding stereo input to mono, refusal to write over an existing file, and how FileNaming
- * numbers and cleans names. Each test writes into a temporary folder that Dispose deletes.
+ * Checks the file writers at byte level: the WAV header of both the 24-bit stereo and the 16-bit
+ * mono writer, 24-bit sample scaling, stereo input folded to mono, refusal to write over an existing
+ * file, and how FileNaming numbers and cleans names. Each test writes into a temporary folder that
+ * Dispose deletes.
  */
 using System.Buffers.Binary;
 using EvvaZa.Core.Output;
@@ -13,22 +14,20 @@
 {
     private readonly string _dir = TestAudio.NewFolder();
 
+    // Writes one block through a fresh writer of the given format and returns the finished file.
+    private byte[] WriteWav(OutputFormat format, string name, int channels, float[] samples, int sourceChannels)
+    {
+        string path = Path.Combine(_dir, name);
+        using (var w = format.CreateWriter(path, channels))
+            w.Write(samples, sourceChannels);
+        return File.ReadAllBytes(path);
+    }
+
     [Fact]
     public void Wav_header_and_pcm24_samples()
     {
-        string path = Path.Combine(_dir, "a.wav");
-        using (var w = OutputFormat.Wav24.CreateWriter(path, 2))
-            w.Write(new[] { 0.5f, -1f, 2f, 0f }, 2);
-
-        var b = File.ReadAllBytes(path);
-        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(b, 0, 4));
-        Assert.Equal(36 + 12, BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(4)));
-        Assert.Equal(1, BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(20)));
-        Assert.Equal(2, BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(22)));
-        Assert.Equal(48000, BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(24)));
-        Assert.Equal(48000 * 6, BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(28)));
-        Assert.Equal(24, BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(34)));
-        Assert.Equal(12, BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(40)));
+        var b = WriteWav(OutputFormat.Wav24, "a.wav", 2, new[] { 0.5f, -1f, 2f, 0f }, 2);
+        AssertPcmHeader(b, channels: 2, bits: 24, dataBytes: 12);
         // Rebuilds a little-endian 24-bit sample; the sbyte cast sign-extends its top byte.
         int S24(int o) => (b[o] | b[o + 1] << 8 | (sbyte)b[o + 2] << 16);
         // Full scale is ±8388607: 0.5 lands at 4194304, -1 at -8388607, and 2 is clipped to
@@ -39,17 +38,33 @@
     [Fact]
     public void Mono_pcm16_averages_both_channels_within_the_dither()
     {
-        string path = Path.Combine(_dir, "m.wav");
-        using (var w = OutputFormat.Wav16.CreateWriter(path, 1))
-            w.Write(new[] { 0.25f, 0.75f, -1f, -1f }, 2);
-
-        var b = File.ReadAllBytes(path);
+        var b = WriteWav(OutputFormat.Wav16, "m.wav", 1, new[] { 0.25f, 0.75f, -1f, -1f }, 2);
         Assert.Equal(44 + 4, b.Length);
+        // One 16-bit channel: two bytes a frame, so the two input frames give four data bytes.
+        AssertPcmHeader(b, channels: 1, bits: 16, dataBytes: 4);
         // (0.25 + 0.75) / 2 = 0.5 gives about 16383, with a margin for dither; the second frame
         // averages to full negative scale.
-        Assert.InRange(BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(44)), 16382, 16385);
-        Assert.InRange(BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(46)), -32768, -32766);
+        Assert.InRange(I16(b, 44), 16382, 16385);
+        Assert.InRange(I16(b, 46), -32768, -32766);
     }
+
+    // Checks the 44-byte PCM header at 48 kHz for the given channel count, bit depth and data length.
+    private static void AssertPcmHeader(byte[] b, int channels, int bits, int dataBytes)
+    {
+        int frameBytes = channels * bits / 8;
+        Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(b, 0, 4));
+        Assert.Equal(36 + dataBytes, I32(b, 4));
+        Assert.Equal(1, I16(b, 20));
+        Assert.Equal(channels, I16(b, 22));
+        Assert.Equal(48000, I32(b, 24));
+        Assert.Equal(48000 * frameBytes, I32(b, 28));
+        Assert.Equal(bits, I16(b, 34));
+        Assert.Equal(dataBytes, I32(b, 40));
+    }
+
+    private static int I32(byte[] b, int o) => BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(o));
+
+    private static short I16(byte[] b, int o) => BinaryPrimitives.ReadInt16LittleEndian(b.AsSpan(o));
 
     [Fact]
     public void A_writer_never_overwrites_an_existing_file()
